The binary dataset writer accepts any sequence of block openings and closings. A block opened as one type and closed as another, closed without being opened, or never closed still yields bytes, and the mistake only surfaces wherever they are read. I want an opt-in check on the binary writer that rejects a wrong closing as it is written, refuses to hand over a packet while blocks are open, and lets stream-backed writers ask for the same final check. Errors should say which block and where. Without opting in, output and behaviour must stay exactly as they are.

The binary writer treats beginBlock and endBlock as two unrelated calls. The first appends byte 4 and then a byte chosen from the block type; the second appends byte 5 and then its own per-type byte. Neither records anything, so endBlock has no way of knowing which block it is supposed to close, or whether there is one at all.

That matters because the format relies on pairs. The comment in beginBlock says a block closes with byte 5 and a matching byte, but the match is purely a promise made by the caller. Callers do not all spell the type the same way either: some pass a named constant such as DatasetStream.INDEX, while FloatValue and StringValue pass the literal 8. A slip in one of those calls compiles cleanly and produces output.

Take a fresh stream where a caller does beginBlock(DatasetStream.INDEX) and then endBlock(DatasetStream.QUOTE). Today the buffer receives 4, the INDEX opening byte, 5 and 34, and both calls return normally. With checking on, the second call throws a DatasetStreamException reading "INDEX block opened at position 0 is closed as QUOTE at position 2". The buffer then holds only the two opening bytes, because the check runs before the closing marker is appended.

The second example is a forgotten close. After a single beginBlock(DatasetStream.QUOTE) on a fresh stream, ToPacket today returns a packet with 4 and 34 in it. With checking on, it throws "Blocks still open: 1, innermost is QUOTE opened at position 0". ClientChannel takes its data from ToPacket, so for an in-memory writer that call is the natural moment to say the content is incomplete.

I make this opt-in and leave it off by default. Some existing caller may write an odd sequence that its reader tolerates, and I cannot rule that out from the writer alone. With the option off, openBlocks is null, both hooks do nothing beyond testing it, and ToPacket goes straight on to destination.toPacket(). For correctly nested blocks the bytes are the same in either mode; checking only decides whether an exception is thrown.

The switch is a method called setEnableBlockChecking, in the same style as setEnableChecksumming on this class. I considered declaring it on the abstract base stream, but an abstract member there would force every other output stream to implement it, and DataSetType appears to hold one of those. The fault I am addressing lies in how the binary markers are written, so the option belongs on the binary class.

A plain depth counter would be smaller, but it would only catch a surplus or missing close. INDEX closed as QUOTE brings the counter neatly back to zero. I need the type of the innermost open block, which means a stack. Each entry also carries the position at which the block was opened, since an error that says only that blocks do not match leaves the reader searching a long output for the culprit.

Positions come from getPosition, which counts flushed bytes as well as buffered ones. A block opened before a flush and closed after it therefore still reports a position in the whole stream, not an offset into whatever the buffer currently holds. Both positions are taken before the marker byte is appended, so each one points at the 4 or would-be 5 itself.

I compare the codes that callers pass, not the bytes those codes become. NONE has to remain acceptable, because BlockType defines EMPTY as DatasetStream.NONE and something probably opens a block with it. An opening NONE followed by a closing NONE passes. An unlisted code also passes if both ends agree, and the message then shows the plain number. I do not want this option to start judging which codes are legal; its only question is whether the two ends belong together.

Switching the option on midway needs a rule. Blocks opened earlier were never recorded, so closing one of them afterwards is reported as closing with no block open. Recording them all the time would avoid that, but it would charge every writer for a feature most do not use. I document that the option should be turned on before the first block. Turning it on twice keeps what is already tracked, and turning it off discards it.

Writers backed by a Stream may never call ToPacket, so they need another way to ask the final question. That is why checkBlocksClosed is public. I do not put it into flush, because a flush can perfectly well happen while an outer block is still open, and failing there would reject correct output. When checking is off the method simply returns, so a caller can leave the call in place permanently.

WriteSourceQuote is the one route by which block markers can get in unseen, as it adds the stored bytes of a binary quote directly to the buffer. I leave those bytes uninspected: picking them apart would mean parsing the format inside the writer. A quote is presumably a complete piece of earlier output, so it should not disturb the nesting around it. A comment at that spot records the assumption.

After a rejected close, the recorded block stays open and nothing has been written. A caller that catches the exception can still issue the right endBlock and end up with a well-formed buffer. ToPacket in checking mode is stricter than before for anyone who wants to peek at a half-written buffer, so its comment has to mention that; such a caller should leave the option off.

Tests should pin the default first: a mismatched pair with the option off still returns normally and gives the same four bytes. With it on, I want nested DATA and INDEX blocks closed in order to produce the same bytes as with it off, and separate cases for a wrong type, a close with nothing open and an unclosed block at ToPacket. One more case should cross a flush on a stream-backed writer and confirm that the reported opening position is counted from the start of the stream.

@@ -5,7 +5,8 @@
  * BinaryDatasetOutputStream puts a marker byte before each value. It flushes to an optional Stream
  * when endLine is called and the buffer has grown large enough. It keeps a running checksum over
  * the bytes written while checksumming is enabled, using stream positions that include bytes
- * already flushed.
+ * already flushed. On request it also checks that every endBlock matches the block opened last,
+ * and that no block is still open when ToPacket is called.
  */
 using System;
 using System.IO;
@@ -202,6 +203,27 @@
 		private int checksumPosition;
 		Checksummer checksummer = new SimpleChecksummer();
 		bool isChecksummingEnabled = true;
+
+		/// <summary>
+		/// A block that beginBlock has opened and endBlock has not closed yet.
+		/// </summary>
+		private struct OpenBlock {
+			public readonly int blockType;
+			/// <summary>
+			/// Stream position of the marker byte that opens the block.
+			/// </summary>
+			public readonly int position;
+
+			public OpenBlock(int blockType, int position) {
+				this.blockType = blockType;
+				this.position = position;
+			}
+		}
+
+		/// <summary>
+		/// The OpenBlock entries, innermost on top. It is null while block checking is off.
+		/// </summary>
+		private Stack openBlocks;
 		
 		#endregion
 
@@ -237,6 +259,84 @@
 			recurse = false;
 		}
 
+		/// <summary>
+		/// Turns the checking of block nesting on or off; it is off by default. Turn it on before
+		/// the first block is opened: blocks opened earlier are not known to the check, so closing
+		/// one of them is reported as an error. Checking never changes the bytes written for
+		/// correctly nested blocks.
+		/// </summary>
+		public void setEnableBlockChecking(bool enable) {
+			if (!enable) {
+				openBlocks = null;
+			}
+			else if (openBlocks == null) {
+				// Enabling twice keeps the blocks that are already tracked.
+				openBlocks = new Stack();
+			}
+		}
+
+		/// <summary>
+		/// Throws if block checking is on and a block is still open. ToPacket does this by itself.
+		/// Writers to a Stream should call it after the last block, because flush may rightly run
+		/// in the middle of a block and does not check.
+		/// </summary>
+		public void checkBlocksClosed() {
+			if (openBlocks == null || openBlocks.Count == 0) {
+				return;
+			}
+			OpenBlock innermost = (OpenBlock)openBlocks.Peek();
+			throw new DatasetStreamException("Blocks still open: " + openBlocks.Count
+				+ ", innermost is " + describeBlock(innermost.blockType)
+				+ " opened at position " + innermost.position);
+		}
+
+		private void blockOpened(int blockType) {
+			if (openBlocks != null) {
+				openBlocks.Push(new OpenBlock(blockType, this.getPosition()));
+			}
+		}
+
+		private void blockClosed(int blockType) {
+			if (openBlocks == null) {
+				return;
+			}
+			if (openBlocks.Count == 0) {
+				throw new DatasetStreamException(describeBlock(blockType)
+					+ " block is closed at position " + this.getPosition()
+					+ " but no block is open");
+			}
+			// The codes themselves are compared, so NONE and unlisted codes pass when both ends
+			// agree.
+			OpenBlock innermost = (OpenBlock)openBlocks.Peek();
+			if (innermost.blockType != blockType) {
+				throw new DatasetStreamException(describeBlock(innermost.blockType)
+					+ " block opened at position " + innermost.position
+					+ " is closed as " + describeBlock(blockType)
+					+ " at position " + this.getPosition());
+			}
+			openBlocks.Pop();
+		}
+
+		/// <summary>
+		/// Name of a block type for error messages, or the plain number for an unlisted code.
+		/// </summary>
+		private static string describeBlock(int blockType) {
+			switch (blockType) {
+				case DatasetStream.NONE:
+					return "NONE";
+				case DatasetStream.DATA:
+					return "DATA";
+				case DatasetStream.COMMENT:
+					return "COMMENT";
+				case DatasetStream.INDEX:
+					return "INDEX";
+				case DatasetStream.QUOTE:
+					return "QUOTE";
+				default:
+					return blockType.ToString();
+			}
+		}
+
 		public void setRecurse(bool recurse) {
 			this.recurse = recurse;
 		}
@@ -369,6 +469,7 @@
 		public override void beginBlock(int blockType) {
 			// A block opens with byte 4 followed by a per-type byte and closes with byte 5 and a
 			// matching byte. QUOTE uses 34 for both ends.
+			blockOpened(blockType);
 			destination.appendByte(4);
 			byte b = 0;
 			switch (blockType) {
@@ -389,6 +490,8 @@
 		}
 
 		public override void endBlock(int blockType) {
+			// Checked before anything is written, so a rejected close leaves the buffer as it was.
+			blockClosed(blockType);
 			destination.appendByte(5);
 			byte b = 0;
 			switch (blockType) {
@@ -415,6 +518,7 @@
 				throw new DatasetStreamException("Can only quote binary to binary");
 			}
 			BinaryDataSetStreamCommon.BinQuote binQuote = (BinaryDataSetStreamCommon.BinQuote)sourceQuote;
+			// Block checking does not look inside the quote; its blocks are taken to be balanced.
 			destination.add(binQuote.BinArray);
 		}
 
@@ -490,7 +594,9 @@
 		}
 		
 		public Packet ToPacket() {
-			// Returns the buffered bytes without flushing them or advancing currentOffset.
+			// Returns the buffered bytes without flushing them or advancing currentOffset. With
+			// block checking on, a buffer that still has an open block is refused.
+			checkBlocksClosed();
 			return destination.toPacket();
 		}
 
